An interval built from daily sales reports shows only the outer range of report numbers. A range of 7 to 10 looks the same whether all four reports were folded in or only 7 and 10, so an incomplete fiscal report cannot be told from a complete one. The interval should be able to say how many distinct daily reports it was built from, and which numbers are missing between the lowest and highest of them. Copies must carry this along independently. The existing number and time ranges must stay as they are, and extending by a bare range must not count as reports.

The interval keeps two things, Numeric and DateTime, and both are plain ranges. Folding a daily report in widens Numeric to take in the report's number, and after that the number itself is gone. A range can only remember its ends, so the question of which reports inside it were really seen has no answer once the call returns. For daily closings this matters, because consecutive numbers are the natural sign that no day was skipped.

Take reports 7, 8 and 10. Today the first one gives the numeric interval 7 to 7, as the comment on the report overload says, and the later two widen it, so the result is 7 to 10. Folding in 7, 8, 9 and 10 ends in the same place. With the numbers recorded, the range is still 7 to 10 in both cases, but the first has a ReportCount of 3 and a MissingNumberCount of 10 - 7 + 1 - 3, which is 1, and GetMissingNumbers yields 9. The second has a count of 4, nothing missing and an empty sequence.

The obvious cheaper option is a bare counter next to the range. It fails in two ways. It cannot name the missing number, which is what someone needs in order to go and fetch the report, and it miscounts when the same report is folded in twice. With a counter, 9, 9 and 12 would look like three reports. A set makes the repeat harmless: the count is 2, the missing count is 12 - 9 + 1 - 2, which is 2, and the missing numbers are 10 and 11. I choose SortedSet because the reports need not arrive in order, and because its Min and Max give the missing count without walking the gaps.

Another option is to compare the recorded numbers with the ends of Numeric. I decide against it, because Numeric can also be widened by a whole NumericInterval, and such an interval says nothing about which single reports exist. It may well be a requested range that reaches past the last closed day, and then numbers that were never issued would be called missing. So gaps are judged only between the lowest and highest report actually folded in, and the overload that takes a numeric interval leaves the record alone. The comment on that overload should say so, since a reader could easily expect otherwise. The same limit means a report absent before the first or after the last one is not detected, which is the honest answer from the data at hand.

The record belongs at the end of the report overload, after both ranges have been extended. That overload rejects a report without a close date with ArgumentException, and a rejected report must not turn up in the count. Adding the number last also means that a failure while widening the numeric range leaves it unrecorded. The two ranges themselves are handled exactly as before.

DeepClone has to change too. Its promise is that a copy can be extended without touching the source, so the copy needs its own set filled from the source's set. Sharing the reference would let a report folded into the clone close a gap in the original, and leaving the set out would give a clone that claims a range but no reports. Copying inside the existing object initializer keeps the method in its present form, at the price that the field cannot be readonly.

The listing of missing numbers is lazy, because two reports with far apart numbers would otherwise produce a very large list. Laziness brings a trap: the natural use is to loop over the missing numbers, load each report and extend the same interval with it, and changing a SortedSet during its own enumeration throws InvalidOperationException. The method therefore walks a copy of the recorded numbers taken when enumeration starts. The copy is only as large as the number of reports, not the size of the gaps, so it stays cheap.

I keep the new members internal. The two report models that hold an Interval create it empty and fold daily reports into it, so they need no change and begin recording at once. Those models expose the interval as a public property and are probably serialized somewhere; serializers that look at public members by default go on finding only Numeric and DateTime. The numbers are stored as long through Convert.ToInt64, which takes whichever integer type Number has.

Tests should pin the sequence 7, 8, 10 with its single gap, then fold in 9 and expect no gap. They should cover a repeated report, reports in descending order, and an interval with no reports, where both counts are 0 and nothing is yielded. One report alone must also give nothing missing, since 7 - 7 + 1 - 1 is 0.

Three more cases guard the boundaries. Extending by a NumericInterval before and after some reports must leave the counts unchanged. A clone taken with 9 missing and then extended with 9 must be complete while its source still misses 9. And extending the interval inside a loop over GetMissingNumbers must run to the end without an exception.

@@ -3,9 +3,11 @@
  * Tracks the range of daily sales report numbers and close times that a report covers. Each part
  * starts unset, is created on the first Extend call and is passed to the interval's own Extend on
  * later calls. DeepClone gives an independent copy, so a cloned interval can be extended without
- * changing the source.
+ * changing the source. The numbers of the daily reports folded in are recorded next to the ranges,
+ * so that gaps between the lowest and the highest report can be found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Models
 {
@@ -15,15 +17,32 @@
 
         public DateTimeInterval DateTime { get; set; }
 
+        private SortedSet<long> reportNumbers = new SortedSet<long>();
+
+        /// <summary>
+        /// Number of distinct daily reports folded in.
+        /// </summary>
+        internal int ReportCount => reportNumbers.Count;
+
+        /// <summary>
+        /// How many numbers between the lowest and the highest daily report folded in have no
+        /// report, e.g. 1 for the reports 7, 8 and 10.
+        /// </summary>
+        internal long MissingNumberCount => reportNumbers.Count == 0
+            ? 0
+            : reportNumbers.Max - reportNumbers.Min + 1 - reportNumbers.Count;
+
         internal SalesReportInterval DeepClone() => new SalesReportInterval
         {
             Numeric = Numeric?.DeepClone(),
-            DateTime = DateTime?.DeepClone()
+            DateTime = DateTime?.DeepClone(),
+            reportNumbers = new SortedSet<long>(reportNumbers)
         };
 
         /// <summary>
         /// The first interval is cloned rather than stored, so later extensions do not change the
-        /// caller's object.
+        /// caller's object. A numeric interval does not tell which daily reports exist, so it
+        /// changes neither the report count nor the missing numbers.
         /// </summary>
         internal void Extend(NumericInterval interval)
         {
@@ -52,7 +71,8 @@
         /// <summary>
         /// Folds one closed daily report into both ranges: its close time and number start
         /// single-point intervals when none exist yet, e.g. report 7 gives the numeric interval 7
-        /// to 7. A report without a close date throws ArgumentException.
+        /// to 7. A report without a close date throws ArgumentException. The number is recorded
+        /// as well; folding in the same report again does not count it twice.
         /// </summary>
         internal void Extend(DailySalesReport dsr)
         {
@@ -85,6 +105,30 @@
             {
                 Numeric.Extend(numeric);
             }
+
+            reportNumbers.Add(Convert.ToInt64(dsr.Number));
+        }
+
+        /// <summary>
+        /// Lists in ascending order the numbers without a report between the lowest and the
+        /// highest daily report folded in, e.g. 9 for the reports 7, 8 and 10. It works on a copy
+        /// taken when the enumeration starts, so the interval can be extended inside the loop.
+        /// </summary>
+        internal IEnumerable<long> GetMissingNumbers()
+        {
+            long? previous = null;
+            foreach (var number in new List<long>(reportNumbers))
+            {
+                if (previous.HasValue)
+                {
+                    for (var missing = previous.Value + 1; missing < number; missing++)
+                    {
+                        yield return missing;
+                    }
+                }
+
+                previous = number;
+            }
         }
     }
 }
